The loopback server the tests use can accept a connection and read a request's head, but nothing more. Any test that wants the request body, checks a header, or writes a reply has to handle raw bytes itself. Each accepted TCP client is also never closed, so connections can outlive the server once a test ends. The server should be able to pull a header's value out of a head and read the body that follows, whether sized or chunked. It should also write a text reply, and close every connection it accepted when it is disposed.

The server class opens a loopback listener on a free port and, when asked, wraps each accepted connection in TLS with a self-signed certificate. `Accept` waits up to ten seconds for a client, takes `accept.Result.GetStream()`, gives the stream a read timeout and returns it, as a TLS stream when a certificate exists. `ReadHead` reads byte by byte until the text ends with a blank line, or until the stream ends. `Dispose` only calls `_listener.Stop()`.

Two things follow from that. First, the `TcpClient` that `accept.Result` yields is never stored anywhere. A test that disposes the stream it was given closes the socket through the stream, but a test that fails before its `using` ends, or that never wraps the stream, leaves the client alone. Stopping the listener does nothing to connections that were already accepted. The socket then waits for the finaliser, and the code under test may sit on a half-open connection while the next test starts. Tests run one at a time here, so a lingering connection from one test can interfere with the next in a way that is hard to trace.

Second, the helper stops at the head. The HTTP and WebSocket tests read the head and then work on the stream directly. A test that wants to check what the client posted has to parse the head for a length and loop over `Read` itself. A test that wants to answer has to encode and flush the reply by hand. Every such test would repeat the same few lines, and repeated short-read loops are where bugs hide. A bare `stream.Read(buffer, 0, n)` may return fewer bytes than asked for, especially through TLS, which hands data over record by record.

I want the server to own its connections. I keep a list of accepted clients, add each one as soon as the accept completes, and dispose them all after the listener stops. Callers still get exactly the stream they get today, with the same read timeout and the same TLS wrapping, so the existing uses keep compiling and behaving the same. Disposing a `TcpClient` whose stream the test has already disposed is harmless. A client whose TLS handshake throws inside `AuthenticateAsServer` is also in the list by then, so even a failed handshake gets cleaned up when the server is disposed. I record the client before building the stream for exactly that reason.

Another option is to return a small connection object that holds the client and the stream together. That would break every caller that assigns `peer.Accept()` to a `Stream`, which the WebSocket and HTTP tests do. Keeping the return type and tracking clients inside the server gives the cleanup without touching any caller. The class summary promises only that the test takes each connection's stream. I extend that sentence to say the peer closes every connection on dispose, so the comment still describes what the class does.

For headers I add a static lookup that takes the head string and a name and returns the trimmed value, or null when it is missing. It splits on CRLF, skips the first line (the request or status line), and compares names without regard to case, because HTTP header names are case-insensitive. The split is on the first colon only, so a value such as `localhost:8080` comes back whole. For a head of `POST /x HTTP/1.1\r\nHost: localhost:8080\r\nContent-Length: 5\r\n\r\n`, asking for `content-length` yields `5` and asking for `Host` yields `localhost:8080`. Asking for `Upgrade` yields null.

The body reader builds on that lookup. If `Transfer-Encoding` mentions `chunked`, it reads size lines in hex, drops any chunk extension after a semicolon, and reads each chunk in full along with its trailing CRLF. It stops at the zero-size chunk and then consumes trailer lines up to the blank line. Otherwise, if `Content-Length` is present, it reads exactly that many bytes. With neither header there is no body and it returns an empty array. Chunked takes precedence over a length, as the HTTP rules require. Today, after `ReadHead` on that POST, the five bytes `hello` are still unread on the stream. With the new reader they come back as a five-byte array. A chunked body sent as `5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n` gives the eleven bytes of `hello world`, and the stream is left right after the final blank line, ready for a further request on the same connection.

Both the line reader and the exact-count reader throw `EndOfStreamException` when the connection closes early. `ReadHead` quietly returns a partial head on end of stream, and I keep that as it is, because callers rely on it. A body cut short is different: handing back a truncated array would let an assertion on the content pass or fail for the wrong reason. The exact-count reader's exception message gives how many bytes arrived out of how many were expected. If the peer simply stops sending, the ten-second read timeout already set in `Accept` still ends the wait with an IO exception instead of a hang. The exact-count reader gets its own name, `ReadBytes`, so a call to it can never be confused with the stream's own `ReadExactly` method on newer runtimes.

For replies I add a send helper that encodes text as UTF-8, writes it and flushes. Flushing matters with TLS, where a written record may otherwise wait in a buffer while the client under test blocks for the reply. UTF-8 leaves ASCII heads byte for byte as they are and still lets a test put non-ASCII text in a body. Binary WebSocket frames can still be written straight to the stream, as the tests do now.

The new code follows the file's style. Streams are written as `System.IO.Stream` and builders as `System.Text.StringBuilder`, fully qualified as the rest of the class does. The only new import is `System.Collections.Generic` for the client list, placed with the other usings inside the namespace. I leave the whole-file `Wait` and `ConsoleCapture` helpers alone. Capturing the error stream too, for instance, would change what `console.Text` holds, and a check like `DoesNotContain("Error", ...)` depends on that.

Threading needs little care. `Accept` and `Dispose` are called from the test thread. The list is only touched there, so no lock is needed. An accept that times out leaves its task pending. Stopping the listener faults that task later, which nothing observes, the same as today.

Tests built on this should pin down a few things. After disposing the server, a connection the test never closed should read end of stream on the client side. The header lookup should return null for an absent header and ignore case in names. A sized body should come back in full even when written in two pieces. A chunked body with an extension and a trailer should decode to its plain content. A body cut off before its stated length should raise an exception rather than return short.

@@ -58,6 +58,7 @@
 
 namespace Janus.Tests
 {
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Security;
     using System.Net.Sockets;
@@ -65,12 +66,13 @@
     using System.Security.Cryptography.X509Certificates;
     using System.Threading.Tasks;
 
-    /// <summary>A loopback TCP server, with TLS and a self-signed certificate when asked; the test takes each connection's stream.</summary>
+    /// <summary>A loopback TCP server, with TLS and a self-signed certificate when asked; the test takes each connection's stream, and the peer closes every connection it accepted when it is disposed.</summary>
     sealed class StreamPeer : IDisposable
     {
         public readonly int Port;
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly X509Certificate2 Certificate;
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
 
         public StreamPeer(bool tls)
         {
@@ -93,7 +95,9 @@
             Task<TcpClient> accept = _listener.AcceptTcpClientAsync();
             if (!accept.Wait(10000))
                 throw new TimeoutException("no connection");
-            System.IO.Stream stream = accept.Result.GetStream();
+            TcpClient client = accept.Result;
+            _clients.Add(client);
+            System.IO.Stream stream = client.GetStream();
             stream.ReadTimeout = 10000;
             if (Certificate == null)
                 return stream;
@@ -102,6 +106,19 @@
             return ssl;
         }
 
+        /// <summary>Finds a header's value in a head, ignoring the case of its name, or null when the head lacks it.</summary>
+        public static string Header(string head, string name)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return lines[i].Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
         /// <summary>Reads up to the blank line that ends a request's head.</summary>
         public static string ReadHead(System.IO.Stream stream)
         {
@@ -116,9 +133,81 @@
             return head.ToString();
         }
 
+        /// <summary>Reads the body that follows a head: the chunks of a chunked body, as many bytes as Content-Length gives, or nothing.</summary>
+        public static byte[] ReadBody(System.IO.Stream stream, string head)
+        {
+            string encoding = Header(head, "Transfer-Encoding");
+            if (encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var body = new System.IO.MemoryStream();
+                while (true)
+                {
+                    string size = ReadLine(stream);
+                    int semicolon = size.IndexOf(';');
+                    if (semicolon >= 0)
+                        size = size.Substring(0, semicolon);
+                    int length = Convert.ToInt32(size.Trim(), 16);
+                    if (length == 0)
+                        break;
+                    byte[] chunk = ReadBytes(stream, length);
+                    body.Write(chunk, 0, chunk.Length);
+                    ReadLine(stream);
+                }
+                while (ReadLine(stream).Length > 0)
+                {
+                }
+                return body.ToArray();
+            }
+            string contentLength = Header(head, "Content-Length");
+            if (contentLength == null)
+                return new byte[0];
+            return ReadBytes(stream, int.Parse(contentLength));
+        }
+
+        /// <summary>Writes the text as UTF-8 and flushes it to the client.</summary>
+        public static void Send(System.IO.Stream stream, string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
+        private static string ReadLine(System.IO.Stream stream)
+        {
+            var line = new System.Text.StringBuilder();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    throw new System.IO.EndOfStreamException("connection closed inside a chunked body");
+                if (b == '\n')
+                    break;
+                if (b != '\r')
+                    line.Append((char)b);
+            }
+            return line.ToString();
+        }
+
+        private static byte[] ReadBytes(System.IO.Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new System.IO.EndOfStreamException("connection closed after " + offset + " of " + count + " bytes");
+                offset += read;
+            }
+            return buffer;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
+            foreach (TcpClient client in _clients)
+                client.Dispose();
+            _clients.Clear();
         }
     }
 }
